getReplacementShader only ever hands out basic substitutes: one each for dye and transparent, dye only, transparent only, and neither. The class also holds advanced shaders and can tell whether the hardware supports four of them, but a caller that wants the advanced counterpart of a shader has to work out the dye and transparency pairing itself. Let callers ask getReplacementShader for an advanced substitute through a second, boolean argument. Where the hardware does not support the advanced shaders, the basic substitute should come back instead. Existing one-argument calls must keep their results, and shaders exempted by name must still come back unchanged.

getReplacementShader sorts a shader by two questions, whether it is a dye shader and whether it is transparent, and each of the four answers leads to one fixed field. Dye and transparent gives DFEA26_6d01ef89fc8e4b07c7c2bfb15237366a7f714314, dye only gives DFEA26_7fabcd9204126900037a2b8eaf290d1bb81b242e, transparent only gives DFEA26_c2fa1da68723a6e189ce1b4822aac554403e768c, and neither gives DFEA26_2d7d7ba539a7333ead9b0cd1467d8f3c440edc3c. The caller has no say beyond the shader itself, so there is no way to ask for a richer one of the same kind.

The need comes from the other half of the class. areShadersSupported answers for four shaders at once, starting with DFEA26_46f53cc26c6098514a29239cf7c77cc51fbe8963, and callers elsewhere already branch on it. So the program knows when the advanced shaders are usable, yet the method whose job is choosing a substitute never offers them. Anyone who wants one must repeat the dye and transparency sorting outside this class and keep it in step by hand.

The four supported shaders line up with the four cases. I pair DFEA26_1e6dba4475695201ba815d42d85313b7faad900a with dye and transparent, DFEA26_5727f97df8a3d226d682cbd95d0ca34ef0aa9a64 with dye only, DFEA26_b5261c9ef027d48d787d705511c384e93462e870 with transparent only, and the 46f5 field with neither. This pairing rests on which of isDyeShader and isTransparentShader each field belongs to, and it has to be checked against those two lists, because a swapped pair would compile and simply draw the wrong thing.

I put the choice inside the existing branches instead of writing a second method with its own copy of the sorting. The dye and transparency questions are the same for both kinds of substitute, and two copies could drift apart. With the choice made at each leaf, the basic and advanced fields for one case sit next to each other, which makes a wrong pairing easy to spot when reading.

For the caller's side I add a two-argument form and keep the one-argument form as a thin call that passes false. An optional parameter on the existing method would also satisfy ordinary calls, but it would change the method's signature, and anything that passes the method as a delegate taking one Shader would stop matching. Switching existing calls to advanced shaders automatically is out of the question, since it would alter what they render with today.

Hardware support is decided by areShadersSupported, not by asking isSupported on the one shader about to be returned. The per-shader question would sometimes allow more, but it could also leave one object with an advanced body and a basic transparent part on a card that manages only some of the four. The rest of the program treats support as all or nothing, and I follow that. When the answer is no, the caller gets the basic substitute, never null and never an exception, so the result can be assigned without a further check.

Take a shader that passes both tests. Today getReplacementShader returns the 6d01 field for it, and the one-argument call still does. With true as the second argument it returns the 1e6d field when areShadersSupported is true, and the 6d01 field when it is false. Now take a null shader, which skips the name checks. Assuming it matches neither test, it gives the 2d7d field today; with the advanced request on supporting hardware it gives the 46f5 field.

The name checks come first and stay first. A shader whose name carries one of the markers is returned as it is whether or not the caller asks for the advanced kind, because the new decision is only made once those checks have passed. The support question is asked only when advanced is true, so a basic request never touches isSupported at all.

Some comments need to follow. The one above isFallbackShader speaks of the non-dye opaque replacement as though there were only one, and that stops being true, so I reword it to cover all the opaque substitutes, basic and advanced. I also note at areShadersSupported that its four shaders are the ones handed out on an advanced request, since anyone who later changes one side has to change the other. The opening description of the class gets the same information.

A test should pin all four cases with the argument false and true on supporting hardware, and check that the one-argument form matches false each time. It should also check that a marker-named shader comes back unchanged when the advanced kind is requested. The unsupported path is harder to reach, because isSupported belongs to Unity and depends on the machine; it probably needs a run on limited hardware, where a request with true must equal a request with false.

@@ -2,9 +2,11 @@
  * Resolves colour names through a lookup table and picks the Shader that a material or shader
  * should be rendered with. getMaterialShader and getReplacementShader return a shader unchanged
  * when its name contains any of three marker strings. Otherwise they choose a substitute from
- * static shader fields, using isDyeShader and isTransparentShader to decide which one. The
- * membership tests compare references against fixed sets of those fields, and areShadersSupported
- * checks four of them on the current hardware.
+ * static shader fields, using isDyeShader and isTransparentShader to decide which one.
+ * getReplacementShader can also be asked for an advanced substitute, which it gives only when
+ * areShadersSupported is true. The membership tests compare references against fixed sets of those
+ * fields, and areShadersSupported checks four of them, the advanced substitutes, on the current
+ * hardware.
  */
 using System;
 using UnityEngine;
@@ -73,7 +75,8 @@
 
 /// <summary>
 /// Each later check runs only while num is still true, so the result is true only if all four
-/// shaders are supported, stopping at the first unsupported one.
+/// shaders are supported, stopping at the first unsupported one. These four are the advanced
+/// substitutes that getReplacementShader hands out, so the two lists have to be kept in step.
 /// </summary>
 public static bool areShadersSupported( ) {
 bool num = DFEA26_46f53cc26c6098514a29239cf7c77cc51fbe8963.isSupported;
@@ -89,11 +92,20 @@
 }
 
 /// <summary>
+/// Returns the basic substitute, exactly as the two-argument form does when advanced is false.
+/// </summary>
+public static Shader getReplacementShader   ( Shader shader     )    {
+return   getReplacementShader   (   shader   ,   false   )   ;
+}
+
+/// <summary>
 /// A null shader skips the name checks and is classified by the dye and transparency tests below.
 /// Dye and transparent gives 6d01…, dye only gives 7fab…, transparent only gives c2fa…, and neither
 /// gives 2d7d….
-/// </summary>
-public static Shader getReplacementShader   ( Shader shader     )    {
+/// If advanced is true and areShadersSupported agrees, the same four cases give 1e6d…, 5727…, b526…
+/// and 46f5… instead. On hardware without that support the basic substitute is returned.
+/// </summary>
+public static Shader getReplacementShader   ( Shader shader   ,   bool advanced     )    {
 if (shader != null && shader.name.Contains(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_4b4c4d012fb930892bf9b1e8921244f07d26bf13f()))
 {
 return   shader   ;
@@ -110,23 +122,50 @@
 }
 else
 {
+// Support is all or nothing, so that one object never mixes advanced and basic substitutes. The
+// hardware is only asked when the caller wants the advanced kind.
+bool   useAdvanced   =   advanced   &&   areShadersSupported   (   )   ;
 if   (   isDyeShader    (   shader   )    )   {
 if   (   isTransparentShader    (   shader   )    )   {
+if   (   useAdvanced   )   {
+return   DFEA26_1e6dba4475695201ba815d42d85313b7faad900a   ;
+}
+else
+{
 return   DFEA26_6d01ef89fc8e4b07c7c2bfb15237366a7f714314   ;
 }
+}
+else
+{
+if   (   useAdvanced   )   {
+return   DFEA26_5727f97df8a3d226d682cbd95d0ca34ef0aa9a64   ;
+}
 else
 {
 return   DFEA26_7fabcd9204126900037a2b8eaf290d1bb81b242e   ;
 }
 }
+}
 else
 {
 if   (   isTransparentShader    (   shader   )    )   {
+if   (   useAdvanced   )   {
+return   DFEA26_b5261c9ef027d48d787d705511c384e93462e870   ;
+}
+else
+{
 return   DFEA26_c2fa1da68723a6e189ce1b4822aac554403e768c   ;
 }
+}
+else
+{
+if   (   useAdvanced   )   {
+return   DFEA26_46f53cc26c6098514a29239cf7c77cc51fbe8963   ;
+}
 else
 {
 return   DFEA26_2d7d7ba539a7333ead9b0cd1467d8f3c440edc3c   ;
+}
 }
 }
 }
@@ -201,8 +240,8 @@
 }
 
 /// <summary>
-/// Returns true when the shader matches any of these five references. The set includes the non-dye
-/// opaque replacement returned by getReplacementShader.
+/// Returns true when the shader matches any of these five references. The set includes all the
+/// opaque substitutes chosen by getReplacementShader, dye and non-dye, basic and advanced.
 /// </summary>
 public static bool isFallbackShader( Shader shader ) {
 bool num = shader == DFEA26_12420c4babfabd591fe0077e5e9e20701c005580;
